On a form with pull-to-refresh, nothing on screen responds while the finger is still pulling. The activity indicator appears only after a release that was accepted, so users cannot tell that the gesture exists or how far they still have to pull. Let the indicator appear during the pull, grow stronger with the distance, and clearly change once letting go would ask for a refresh. A pull that falls short must leave nothing behind. When a refresh is requested must stay as it is.

ObservePull decides everything in one condition today. If pull-to-refresh is off, a refresh is already running, the pull is not released, not dominant, the content is scrolled, or the offset is under RefreshPullThreshold, it returns and does nothing. The only visible outcome is SetRefreshing(true, animate: true) after an accepted request. Since pull.Released is tested here, the host probably also receives updates while the finger is down, and those are thrown away. That is the gap: the distance is known during the gesture, but the user never sees it.

I want to use those unreleased updates to drive the same CupertinoActivityIndicator that the refresh uses. A separate pull widget would need its own place in _rootGrid and a handover at release, whereas one indicator simply goes from still to spinning. It is created and attached inside SetRefreshing now, so that part has to become reachable from the pull as well. Calling SetRefreshing(true) during the pull is not an option, because it sets _refreshing, and ObservePull would then ignore the release that should trigger the request.

For the look, a plain linear fade to full opacity is too subtle: 63 and 64 points would be nearly indistinguishable, although only one of them refreshes. So the opacity climbs to at most 0.6 below the threshold and jumps to 1 when it is reached. The indicator stays still during the pull, which keeps the spinning state reserved for a refresh that is really running.

Take a dominant pull at scroll 0 with the finger down and an offset of 32. Today the method returns at !pull.Released and nothing is drawn. With the new code progress is 0.5 and the indicator shows at opacity 0.3. At 64 progress is 1 and the opacity is 1. If the finger lifts at 64, the request goes out under pull.Binding exactly as it does now, and an accepted status starts the spinner. If it lifts at 40, no request goes out, as now, and the indicator that stood at 0.375 is hidden.

The order at release matters. I hide the pull feedback before raising RefreshRequested, so a refused request leaves no indicator, and whatever a handler does to the refresh state is not overwritten by a late hide. On acceptance the hide and the show happen in the same call, so no flicker should appear between them. SetRefreshing also has to put the opacity back to 1, otherwise a refresh started by the page in the middle of a pull would spin half transparent. The presentation calls SetRefreshing directly for its forms, so that path is real.

Other cases fall out of treating progress of zero or less as hidden. A pull that stops being dominant, content that is scrolled, or a finger moved back to the start all hide the indicator, and none of them creates one that does not exist yet. While _refreshing is set, pull updates are still ignored, so they cannot disturb the running spinner. One thing has to be checked outside this code: a touch cancelled by the system should still deliver a last pull, released or with zero offset, or the indicator could linger until the next update.

A test should feed unreleased pulls of 32 and 64 and expect a visible, still indicator at opacity 0.3 and 1 with no request raised. It should then release at 40 and expect it hidden and no request, release at 64 with an accepting handler and expect one request and an animated indicator at opacity 1, and repeat with a refusing handler and expect it hidden. A last case calls SetRefreshing(true) during a half pull and checks for full opacity.

@@ -7,13 +7,16 @@
 
 /// <summary>
 /// Pull-to-refresh and Markdown links of a form: a touch pull down at the top of the content, held
-/// past the threshold and released, asks for a refresh; while the page refreshes an activity
-/// indicator shows above the content.
+/// past the threshold and released, asks for a refresh. An activity indicator above the content
+/// fades in with the pull, stands out once a release would refresh, and spins while the page
+/// refreshes.
 /// </summary>
 public sealed partial class MobileFormContentHost
 {
     /// <summary>How far (in points) a pull must travel before its release asks for a refresh.</summary>
     public const double RefreshPullThreshold = 64;
+    /// <summary>The opacity the indicator approaches before the threshold; from there on it is opaque.</summary>
+    private const double PullHintOpacity = 0.6;
     private bool _pullToRefreshEnabled;
     private bool _refreshing;
     private CupertinoActivityIndicator? _refreshIndicator;
@@ -36,6 +39,14 @@
     {
         _refreshing = refreshing;
         if (!refreshing && _refreshIndicator is null) return;
+        var indicator = EnsureRefreshIndicator();
+        indicator.Opacity = 1;
+        indicator.IsAnimationEnabled = refreshing && animate;
+        indicator.IsVisible = refreshing;
+    }
+
+    private CupertinoActivityIndicator EnsureRefreshIndicator()
+    {
         _refreshIndicator ??= new CupertinoActivityIndicator
         {
             Width = 28,
@@ -45,14 +56,29 @@
             VerticalAlignment = VerticalAlignment.Top
         };
         if (!_rootGrid.Children.Contains(_refreshIndicator)) _rootGrid.Children.Add(_refreshIndicator);
-        _refreshIndicator.IsAnimationEnabled = refreshing && animate;
-        _refreshIndicator.IsVisible = refreshing;
+        return _refreshIndicator;
+    }
+
+    /// <summary>Shows how much of the threshold a pull has travelled; zero or less hides the indicator.</summary>
+    private void ShowPullProgress(double progress)
+    {
+        if (progress <= 0)
+        {
+            if (_refreshIndicator is not null) _refreshIndicator.IsVisible = false;
+            return;
+        }
+        var indicator = EnsureRefreshIndicator();
+        indicator.IsAnimationEnabled = false;
+        indicator.Opacity = progress < 1 ? progress * PullHintOpacity : 1;
+        indicator.IsVisible = true;
     }
 
     private void ObservePull(MobileScrollPull pull, double scroll)
     {
-        if (!_pullToRefreshEnabled || _refreshing || !pull.Released || !pull.Dominant
-            || scroll > 0 || pull.Offset < RefreshPullThreshold) return;
+        if (!_pullToRefreshEnabled || _refreshing) return;
+        var pullsContent = pull.Dominant && scroll <= 0;
+        ShowPullProgress(pullsContent && !pull.Released ? pull.Offset / RefreshPullThreshold : 0);
+        if (!pull.Released || !pullsContent || pull.Offset < RefreshPullThreshold) return;
         if (RefreshRequested?.Invoke(pull.Binding) is MobileEnqueueStatus.Accepted or MobileEnqueueStatus.Coalesced
             or MobileEnqueueStatus.AdmittedToFrontend)
             SetRefreshing(true, animate: true);
